The equipment catalog can only be worked with the mouse, which matters most in selector mode, where it is opened in the middle of filling in an invoice. Enter, Delete and Escape do nothing useful on the grid, and nothing jumps to the search box. Also, every save, delete or search change rebinds the grid, so the cursor goes back to the first row and the user loses their place.

The catalog should be usable from the keyboard, and the cursor should stay on the edited item, or on its neighbour after a deletion, whenever the list reloads.

Today the form does everything through Recarregar, which asks the repository for the filtered list, sets the grid's DataSource to null and then binds a fresh list. That is simple and always shows current data, but it throws away the grid's position. After a rebind the DataGridView probably makes the first row current. Nothing in Recarregar remembers which Equipamento was under the cursor, and nothing puts it back afterwards.

Here is how that plays out. Say the filter shows three items and the user double-clicks the third one (index 2) to edit it. The dialog returns OK, Atualizar runs, and Recarregar rebinds. The current row is now index 0, so an edit followed by a second look at the same item means scrolling and finding it again. Deleting the middle row of three ends the same way, at index 0, instead of on the item that moved up into the deleted row's place. In a long catalog this is the difference between staying in context and starting over after every action.

The second gap is keyboard handling. The only paths into Escolher, EditarSelecionado and ExcluirSelecionado are the toolbar buttons and CellDoubleClick. In selector mode the form is a modal picker: FaturaEditForm opens it with ShowDialog and reads Selecionado when the result is OK. A user can type in the search box, but then has to reach for the mouse to move into the grid, pick a row and confirm. Pressing Enter on the grid moves to the next row, which is the DataGridView default, and Escape does not close the picker.

I want one coherent behaviour. The form opens with the cursor in the search box, and the search hint text mentions Ctrl+F. Down from the search box moves into the grid. On the grid, Enter does what a double-click does: Escolher in selector mode, EditarSelecionado otherwise. Delete on the grid runs ExcluirSelecionado, which still asks for confirmation. F2 edits, Ctrl+N and Insert add a new item, and Ctrl+F returns to the search. Escape closes the form as Cancel, but only in selector mode.

For the keys I override ProcessCmdKey on the form instead of hooking the grid's KeyDown. The DataGridView treats Enter as navigation and moves to the next row before a KeyDown handler can react reliably. ProcessCmdKey runs while the key message is being preprocessed, ahead of the grid's dialog-key handling, so returning true there stops the default. It also gives me one place to see every shortcut, instead of handlers spread over the grid, the search box and the form. I limit Enter and Delete to times when the grid holds the focus and is not editing a cell. That keeps Delete inside the search box as plain text deletion, and it keeps Enter from being taken away from a cell editor if the grid style ever allows editing. Down is taken only when the search box has focus and the grid has rows, so an empty result set leaves the key alone.

Escape is guarded with `when _seletor`. In catalog mode the form is opened from MainForm's menu, and closing it with Escape while the user is only browsing would be a surprise. In selector mode, Escape sets DialogResult.Cancel and closes. The caller already treats anything other than OK as "nothing chosen" and returns early, so it behaves exactly like closing the window today. Selecionado stays null because Escolher never ran.

To keep the position, Recarregar takes an optional Equipamento to keep current. If no item is passed, it uses what Atual() returned before the rebind. After binding, it looks through the rows for a bound Equipamento with the same Id and makes that row current. I compare Ids, not references, because every reload binds new objects, and because Editar passes in the dialog's Resultado, not the row object. The parameter is an Equipamento, not a raw id, so I do not have to assume the numeric type of Id; comparing eq.Id with the lifted Id works for any of them. If the remembered item is not in the new list, for example because the search text now filters it out, the loop finds nothing and the grid keeps its default current row, just as today. The search box handler still calls Recarregar with no arguments, so a search change also keeps the current item whenever it still matches.

Making a row current is done in a small helper that clamps the index to the row count, sets CurrentCell to the row's first cell and marks the row selected. Setting CurrentCell is what moves the keyboard position and scrolls the row into view; setting only Selected would highlight one row while arrow keys acted on another. All five columns are visible, so the first cell is always a valid target. With no rows, the helper returns without touching anything.

In Editar, the reload after saving passes the saved item. For an update the Id is already known, so the edited row stays current. For an insert, the new row can be found only if Inserir fills in the Id on the object, which is probably the case but still has to be checked. If it does not, the Id stays 0, no row matches and the cursor simply falls back. So nothing gets worse than today. A cancelled dialog still returns before any reload.

Deletion needs a different rule, because the remembered item no longer exists. ExcluirSelecionado records the current row index before calling Excluir, reloads, and then selects that same index, clamped to the new count. Deleting index 1 of three rows leaves two rows, and index 1 is now the item that used to be third. Deleting index 2 of three clamps to index 1, the new last row. Deleting the only row leaves an empty grid, and the helper does nothing. Recarregar will first try to find the deleted item by Id and fail, which does no harm, and then the index rule takes over.

The Shown handler calls Select on the search box instead of Focus. A composite control like SearchBox probably has to pass activation on to its inner text field, and Select does that for containers. Ctrl+F uses the same call. I also update the header comment so it mentions that the position is kept across reloads and that the form can be used from the keyboard. The other comments stay true: the double-click path and the rebinding comment in Recarregar do not change.

Callers see no change in their contract. The constructor signature, Selecionado, and the OK-only meaning of a pick stay the same. FaturaEditForm still gets OK plus a non-null Selecionado only after a real choice. MainForm still reloads its own data after ShowDialog returns. The visible differences are the longer search hint, the initial focus in the search box, the new shortcuts, and the cursor no longer jumping to the top after a save or delete.

A test should pin down several things. After editing the third of three rows, the current row is still the third, found by Id. Deleting the middle row leaves index 1 current, and deleting the last row leaves the new last row current. A search change that excludes the current item does not throw and leaves a valid current row. Enter on the grid in selector mode closes with OK and the expected Selecionado, while Escape there closes with Cancel and a null Selecionado. In catalog mode Escape does nothing, and Delete pressed in the search box deletes text, not a record.

@@ -4,7 +4,9 @@
  * Recarregar, which rebinds the grid to a fresh list from the repository. When built with seletor
  * true, the form adds a Select button, and a double-click picks the current row instead of editing
  * it. Picking stores the item in Selecionado, sets DialogResult to OK and closes the form, so a
- * caller using ShowDialog can read Selecionado afterwards.
+ * caller using ShowDialog can read Selecionado afterwards. Reloads keep the cursor on the current
+ * item (or on its neighbour after a delete), and the form can be driven from the keyboard: see
+ * ProcessCmdKey for the shortcuts.
  */
 using BravoDex.App.Ui;
 using BravoDex.Core.Data;
@@ -45,6 +47,55 @@
         Controls.Add(ConstruirCorpo());
         // The first load uses whatever text the SearchBox starts with.
         Recarregar();
+        // Opening with the cursor in the search box lets the user type right away; Down then moves
+        // into the grid.
+        Shown += (_, _) => _busca.Select();
+    }
+
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        // Ctrl+F focuses the search, Ctrl+N or Insert adds, F2 edits, and Esc closes a selector
+        // without choosing. On the grid, Enter picks (selector) or edits and Delete removes; Down
+        // from the search box enters the grid. Handled here so the grid's own Enter navigation
+        // does not run first.
+        switch (keyData)
+        {
+            case Keys.Control | Keys.F:
+                _busca.Select();
+                return true;
+            case Keys.Control | Keys.N:
+            case Keys.Insert:
+                Editar(null);
+                return true;
+            case Keys.F2:
+                EditarSelecionado();
+                return true;
+            case Keys.Escape when _seletor:
+                DialogResult = DialogResult.Cancel;
+                Close();
+                return true;
+        }
+        if (_grade.ContainsFocus && !_grade.IsCurrentCellInEditMode)
+        {
+            if (keyData == Keys.Enter)
+            {
+                if (_seletor) Escolher();
+                else EditarSelecionado();
+                return true;
+            }
+            if (keyData == Keys.Delete)
+            {
+                ExcluirSelecionado();
+                return true;
+            }
+        }
+        if (_busca.ContainsFocus && keyData == Keys.Down && _grade.Rows.Count > 0)
+        {
+            _grade.Focus();
+            SelecionarLinha(_grade.CurrentRow?.Index ?? 0);
+            return true;
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
     }
 
     private Control ConstruirCorpo()
@@ -96,7 +147,7 @@
 
         _busca.Size = new Size(260, 36);
         _busca.Margin = new Padding(20, 6, 6, 0);
-        _busca.Dica = "Buscar item…";
+        _busca.Dica = "Buscar item… (Ctrl+F)";
         _busca.BuscaChanged += (_, _) => Recarregar();
         painel.Controls.Add(btnNovo);
         painel.Controls.Add(btnEditar);
@@ -155,19 +206,45 @@
         return _grade;
     }
 
-    private void Recarregar()
-    {
+    private void Recarregar(Equipamento? manter = null)
+    {
+        // The item to keep current is matched by Id after the rebind, because the grid gets new
+        // objects every time. Without an explicit item, the one under the cursor is kept.
+        var alvoId = (manter ?? Atual())?.Id;
         var lista = _repo.Listar(_busca.Text);
         _grade.DataSource = null;
         // The grid is bound to a list built from the query, so it shows only what the repository
         // returned at this moment.
         _grade.DataSource = lista.ToList();
+        if (alvoId is null) return;
+        for (var i = 0; i < _grade.Rows.Count; i++)
+        {
+            if (_grade.Rows[i].DataBoundItem is Equipamento eq && eq.Id == alvoId)
+            {
+                SelecionarLinha(i);
+                return;
+            }
+        }
+        // Not found (filtered out or deleted): the grid keeps its default current row.
     }
 
     /// <summary>
     /// Returns null when the grid has no current row or when the bound item is not an Equipamento.
     /// </summary>
     private Equipamento? Atual() => _grade.CurrentRow?.DataBoundItem as Equipamento;
+
+    /// <summary>
+    /// Makes the row at the given index (clamped to the existing rows) current and selected, which
+    /// also scrolls it into view. Does nothing when the grid is empty.
+    /// </summary>
+    private void SelecionarLinha(int indice)
+    {
+        if (_grade.Rows.Count == 0) return;
+        indice = Math.Clamp(indice, 0, _grade.Rows.Count - 1);
+        var linha = _grade.Rows[indice];
+        _grade.CurrentCell = linha.Cells[0];
+        linha.Selected = true;
+    }
 
     private void Escolher()
     {
@@ -204,7 +281,9 @@
         // existing record.
         if (item.Id == 0) _repo.Inserir(item);
         else _repo.Atualizar(item);
-        Recarregar();
+        // The saved item stays current after the reload. A new item is found only if Inserir
+        // filled in its Id; otherwise the cursor falls back to the grid's default row.
+        Recarregar(item);
     }
 
     private void ExcluirSelecionado()
@@ -218,7 +297,11 @@
         // Deletion goes ahead only when the user answers Yes to the prompt naming the item.
         var r = MessageBox.Show($"Excluir o item \"{eq.Descricao}\"?", "Confirmar", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
         if (r != DialogResult.Yes) return;
+        var indice = _grade.CurrentRow?.Index ?? 0;
         _repo.Excluir(eq.Id);
         Recarregar();
+        // The deleted row is gone, so the cursor moves to the row that took its place (or the new
+        // last row) instead of jumping back to the top.
+        SelecionarLinha(indice);
     }
 }
